The aux setup screen only copies the settings into its widgets when it opens and when the monitor reports an initialized trim. If the settings for this channel change anywhere else, for example when a different drive mode becomes active or another part of the app updates the name, abbreviation, trim steps or speed, the screen keeps showing the old values until it is reopened. Later edits on the screen are then made against stale values. The screen should follow every change to the settings it shows, without overwriting or jumping the cursor in a field the user is currently editing.

Today the widgets are filled in exactly two situations. ApplySettings runs once from OnCreateView, and again from UpdateCurrentValues when HandleMonitorTrimChanged sees a click of type Initialized. The fragment is subscribed to ViewModel.Values.PropertyChanged, but HandleAuxSettingsChanged only looks for the InputOtfButton and TrimmerType names, and all it does with them is recompute the layout through UpdateViewVisibility. It never copies a value into a widget. HandleDriveModeActivated behaves the same way: it recomputes visibility on the UI thread and nothing more.

So a change to Name, Abbr, TrimmerMomentaryOption, TrimSteps, ServoSpeed or SpeedOtfButton from outside the screen leaves the widgets showing stale values. InputOtfButton and TrimmerType are stale as well: their layout is recomputed for the new value, but the trimmer button and the selected radio still show the old one. Here is a concrete case. Suppose Abbr is "AUX1" when the screen opens and some other code sets it to "GEAR". The abbreviation box keeps showing "AUX1". If the user then changes one letter, the handler stores that edited old text over "GEAR". The drive mode case worries me most. Activating a drive mode probably swaps in different per-mode values, yet the screen only relayouts for it.

The subscription already exists, so the natural fix is to make HandleAuxSettingsChanged copy the changed property into its widget. The difficulty is the echo. Every widget handler in RegisterEventHandlers writes into ViewModel.Values. That write raises PropertyChanged for the property the user just changed, so a simple refresh would immediately write the value back into the widget the user is working in. For the name box, that means setting Text on every keystroke, which resets the cursor and also calls the TextChanged handler recursively. _updateInProgress would stop that recursion, but it would not stop the cursor jump.

One way around the echo is a second flag, raised around every model write in RegisterEventHandlers, that makes the refresh skip changes the screen made itself. That would mean wrapping all eight handlers, including the one that writes AuxType before InputOtfButton. It would also tie correctness to every future handler remembering to use the wrapper. I prefer a simpler rule: a widget is written only when it disagrees with the model. After a user edit, the widget and the model agree by construction, so the echo does nothing. After an outside change they disagree, so the widget updates. The same rule makes a full re-read harmless while the user is typing, because fields that already match are left alone.

"Agree" has to be measured the same way each handler converts the widget value into the model. The name and abbreviation boxes compare their Text with the model string. The radio groups compare GetGroupSelectedIndex with the enum value cast to int, which mirrors the casts in ApplySettings and in the CheckedChange handlers. The sliders compare the truncated value, (int)CurrentValue, with the stored int, because that is what the CurrentValueChanged handlers store. Take a user who drags the steps slider to 3.7. The model stores 3, the echo compares (int)3.7 = 3 with 3, and the slider is left at 3.7 instead of snapping under the user's finger. The trimmer buttons compare through object.Equals, which works whatever kind of type Trimmer turns out to be and does not depend on an == operator existing.

The screen title is the one exception. It is a plain label, so it is always set from Name, as ApplySettings does now. The name handler still sets it after its own write, so typing continues to update the title.

To keep this in one place I split the work per property. A new ApplySetting takes a property name and updates only the widget or widgets for it, with _updateInProgress set so none of the widget handlers write back. ApplySettings becomes a loop over an ordered list of the displayed property names. The order is name, abbreviation, input button, type, momentary option, steps, speed, speed button, which is the order the current ApplySettings writes them in. ApplySetting saves and restores the previous value of _updateInProgress rather than clearing it. Nested calls therefore do not drop the guard early. It also restores the flag in a finally block, so an exception while setting a widget cannot leave every handler silently disabled for the rest of the screen's life.

HandleAuxSettingsChanged then does two things. If the property name is in the displayed list, it calls ApplySetting for that name. It then keeps the existing substring test on InputOtfButton and TrimmerType unchanged and recomputes the layout. That test already matches any name containing those strings, and I leave it as it is. The refresh uses an exact lookup in the list, because it must know which widget to touch. I also handle a null or empty property name. By the usual PropertyChanged convention that means the whole object changed, so the handler re-reads every value and recomputes the layout. At present a null name would throw, because e.PropertyName.Contains is called on null.

For drive modes I make HandleDriveModeActivated call ApplySettings before UpdateViewVisibility, inside the same RunOnUiThread callback. If the new mode carries its own values and the model raises change events for them, the property handler already covers it and the extra pass writes nothing. If the mode switch changes values without raising events, this pass is what brings the screen up to date. Either way the layout is then computed from the model values, which the widgets now show.

I have to think through the re-entrancy in UpdateViewVisibility, because it matters here. When TurnOnButtonSettings moves a hidden selection to toggle, _updateInProgress is false at that point. The CheckedChange handler therefore writes the new TrimmerType, PropertyChanged fires, and ApplySetting("TrimmerType") compares the group index with the value just stored. They match, so nothing is written. The nested UpdateViewVisibility call returns early because _ignoreUpdates is set. That is the same behaviour as now, with one extra comparison. Now take an outside change of TrimmerType while the input is a button. ApplySetting sets the radio under the guard, so no handler writes back. UpdateViewVisibility then lays the screen out for the new value, exactly as the substring branch does today.

There are a few behavioural differences I accept. ApplySettings no longer rewrites a widget that already matches. One visible effect is that a slider resting at a fractional position that truncates to the stored value stays where it is during a monitor refresh, instead of moving to the whole number. If a setter on the model normalises a value, for example trims a name, the echo now disagrees with the box and the box shows the normalised value. I think that is correct, since the screen should show what is stored. Threading stays as it is. The property handler still runs on whatever thread raises the event, as it does now. The drive-mode and monitor paths still marshal through RunOnUiThread.

Several comments have to follow the new behaviour. The header describes when widgets are filled and when the layout is recomputed. The _updateInProgress summary says it is set only by ApplySettings. The UpdateCurrentValues comment says every value is re-read into the widgets. All three need rewording.

A test should pin down a few things. Setting Abbr on the model while the screen is open updates the abbreviation box. Typing into the name box leaves its Text untouched by the echo, so the selection stays put, while the title still follows. Moving the steps slider to a fractional position stores the truncated value and does not snap the slider. Activating a drive mode that changes ServoSpeed moves the speed slider. A PropertyChanged event with a null name refreshes everything without throwing.

@@ -1,11 +1,14 @@
 /*
  * Edits the settings of one auxiliary channel. OnCreateView inflates the layout, fills the widgets
  * from ViewModel.Values, then hooks widget events that write each user change back into
- * ViewModel.Values. While ApplySettings writes to the widgets, the _updateInProgress flag makes
- * those handlers return early, so the model is not written back with its own values. Which type
- * radios, the trim-steps slider and the momentary group are visible depends on InputOtfButton and
- * TrimmerType. That layout is recomputed when either property changes, when a drive mode is
- * activated, and after the monitor reports an initialized trim. OnDestroyView removes the
+ * ViewModel.Values. Changes to ViewModel.Values made elsewhere are copied back into the widgets
+ * that show them; a widget that already shows the model value is left alone, so the echo of a
+ * user's own edit does not overwrite the field being edited. While model values are written to the
+ * widgets, the _updateInProgress flag makes those handlers return early, so the model is not
+ * written back with its own values. Which type radios, the trim-steps slider and the momentary
+ * group are visible depends on InputOtfButton and TrimmerType. That layout is recomputed when
+ * either property changes, when a drive mode is activated (which also re-reads every value), and
+ * after the monitor reports an initialized trim. OnDestroyView removes the
  * subscriptions to ViewModel.Values, the drive-mode manager and the monitor.
  */
 using System;
@@ -61,7 +64,7 @@
         private bool _ignoreUpdates;
         private DriveModeManager _dmManager;
         /// <summary>
-        /// Set only while ApplySettings copies model values into the widgets; every widget handler
+        /// Set only while ApplySetting copies model values into the widgets; every widget handler
         /// returns early while it is true.
         /// </summary>
         private bool _updateInProgress;
@@ -131,21 +134,96 @@
             _trimSteps = view.FindViewById<Slider>(Resource.Id.SetupAuxButtonTrimSteps);
         }
 
+        /// <summary>
+        /// Names of the ViewModel.Values properties shown on this screen, in the order ApplySettings
+        /// copies them into the widgets.
+        /// </summary>
+        private static readonly string[] DisplayedProperties =
+        {
+            "Name", "Abbr", "InputOtfButton", "TrimmerType", "TrimmerMomentaryOption",
+            "TrimSteps", "ServoSpeed", "SpeedOtfButton",
+        };
+
         private void ApplySettings()
         {
+            foreach (var propertyName in DisplayedProperties)
+            {
+                ApplySetting(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one model property into its widget with the update guard set. A widget is only
+        /// written when it disagrees with the model, measured the same way its handler converts
+        /// the widget value, so the echo of a user edit changes nothing.
+        /// </summary>
+        private void ApplySetting(string propertyName)
+        {
+            var wasUpdating = _updateInProgress;
             _updateInProgress = true;
-            _auxScreenTitle.Text = ViewModel.Values.Name;
-            _auxNameEditText.Text = ViewModel.Values.Name;
-            _auxAbbrEditText.Text = ViewModel.Values.Abbr;
-            _inputOtfButton.SelectedTrimmer = ViewModel.Values.InputOtfButton;
-            // The enum value is used as a radio index, so the order of the radios in each group
-            // must match the order of the TrimmerBehavior and TrimmerMomentaryOption values.
-            ViewUtils.SetGroupSelectedIndex(_typeGroup, (int)ViewModel.Values.TrimmerType);
-            ViewUtils.SetGroupSelectedIndex(_momentaryGroup, (int)ViewModel.Values.TrimmerMomentaryOption);
-            _trimSteps.CurrentValue = ViewModel.Values.TrimSteps;
-            _servoSpeedSlider.CurrentValue = ViewModel.Values.ServoSpeed;
-            _speedOtfButton.SelectedTrimmer = ViewModel.Values.SpeedOtfButton;
-            _updateInProgress = false;
+
+            try
+            {
+                switch (propertyName)
+                {
+                    case "Name":
+                        _auxScreenTitle.Text = ViewModel.Values.Name;
+                        if (_auxNameEditText.Text != ViewModel.Values.Name)
+                        {
+                            _auxNameEditText.Text = ViewModel.Values.Name;
+                        }
+                        break;
+                    case "Abbr":
+                        if (_auxAbbrEditText.Text != ViewModel.Values.Abbr)
+                        {
+                            _auxAbbrEditText.Text = ViewModel.Values.Abbr;
+                        }
+                        break;
+                    case "InputOtfButton":
+                        if (!object.Equals(_inputOtfButton.SelectedTrimmer, ViewModel.Values.InputOtfButton))
+                        {
+                            _inputOtfButton.SelectedTrimmer = ViewModel.Values.InputOtfButton;
+                        }
+                        break;
+                    // The enum value is used as a radio index, so the order of the radios in each
+                    // group must match the order of the TrimmerBehavior and TrimmerMomentaryOption
+                    // values.
+                    case "TrimmerType":
+                        if (ViewUtils.GetGroupSelectedIndex(_typeGroup) != (int)ViewModel.Values.TrimmerType)
+                        {
+                            ViewUtils.SetGroupSelectedIndex(_typeGroup, (int)ViewModel.Values.TrimmerType);
+                        }
+                        break;
+                    case "TrimmerMomentaryOption":
+                        if (ViewUtils.GetGroupSelectedIndex(_momentaryGroup) != (int)ViewModel.Values.TrimmerMomentaryOption)
+                        {
+                            ViewUtils.SetGroupSelectedIndex(_momentaryGroup, (int)ViewModel.Values.TrimmerMomentaryOption);
+                        }
+                        break;
+                    case "TrimSteps":
+                        if ((int)_trimSteps.CurrentValue != ViewModel.Values.TrimSteps)
+                        {
+                            _trimSteps.CurrentValue = ViewModel.Values.TrimSteps;
+                        }
+                        break;
+                    case "ServoSpeed":
+                        if ((int)_servoSpeedSlider.CurrentValue != ViewModel.Values.ServoSpeed)
+                        {
+                            _servoSpeedSlider.CurrentValue = ViewModel.Values.ServoSpeed;
+                        }
+                        break;
+                    case "SpeedOtfButton":
+                        if (!object.Equals(_speedOtfButton.SelectedTrimmer, ViewModel.Values.SpeedOtfButton))
+                        {
+                            _speedOtfButton.SelectedTrimmer = ViewModel.Values.SpeedOtfButton;
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                _updateInProgress = wasUpdating;
+            }
         }
 
         private void RegisterEventHandlers()
@@ -259,6 +337,22 @@
 
         private void HandleAuxSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name means the whole object changed, so every widget and the layout
+            // are refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ApplySettings();
+                UpdateViewVisibility(ViewModel.Values.InputOtfButton, ViewModel.Values.TrimmerType);
+                return;
+            }
+
+            // Brings the widget for this property in line with the model; a widget that already
+            // shows the value, such as the one the user just changed, is left untouched.
+            if (DisplayedProperties.Contains(e.PropertyName))
+            {
+                ApplySetting(e.PropertyName);
+            }
+
             // A substring match, so any property whose name contains either string also triggers a
             // layout update.
             if (!e.PropertyName.Contains("InputOtfButton") && !e.PropertyName.Contains("TrimmerType"))
@@ -351,10 +445,12 @@
 
         private void HandleDriveModeActivated(object sender, EventArgs e)
         {
-            // Marshals the layout update onto the UI thread, where view properties must be
-            // changed.
+            // Marshals the refresh onto the UI thread, where view properties must be changed. The
+            // newly active drive mode may carry different values, so they are re-read before the
+            // layout is recomputed.
             Activity.RunOnUiThread(() =>
             {
+                ApplySettings();
                 UpdateViewVisibility(ViewModel.Values.InputOtfButton, ViewModel.Values.TrimmerType);
             });
         }
@@ -370,8 +466,8 @@
 
         private void UpdateCurrentValues()
         {
-            // Re-reads every value into the widgets with the update guard set, then refreshes the
-            // helper's monitor display.
+            // Re-reads every value with the update guard set, rewriting only the widgets that
+            // disagree with the model, then refreshes the helper's monitor display.
             ApplySettings();
             _helper.UpdateMonitorValues();
         }
